A failed registration is a dead end on the new-employee page. When saving fails, the popup shows the error, but closing it disables the save button, so the user has to reload the page and type everything again. Some bad input is never handled at all. An unreadable birth date breaks the whole request. The "Seleccioni un municipi" placeholder can be saved as if it were a real municipality. The page should reject a missing municipality and an invalid or future birth date with a clear message in the same popup. The save button should only lock once the employee has actually been stored.

Right now `btnDesar_Click` builds a `Treballador` straight from the form once `Page.IsValid` passes, then tries to store it and send the activation email. The popup opens whether that worked or not. Closing the popup runs `btnOKPanel_Click`, which always sets `btnDesar.Enabled = false`, and its comment says so: the save button stays disabled "whatever the result was". So after any failure the user reads the message, presses OK, and is left with a form that cannot be submitted.

Two inputs never reach that popup because they fail before the `try` block. `emp.DataNaixement = DateTime.Parse(this.txtDataNaixement.Text)` throws a `FormatException` for text that is not a date, and that exception is not caught in this handler, so the request ends in an error page instead of a message. `emp.CodiMunicipi = int.Parse(cmbMunicipis.SelectedValue)` happily accepts "0". That is the value `cmbProvincies_SelectedIndexChanged` gives the "Seleccioni un municipi" placeholder it puts at the top of the list. An employee can therefore be stored with municipality code 0 just by leaving the list untouched.

What I want is a small pre-save check plus retry after failure. The checks cover the birth date (it must parse and must not be in the future) and the municipality (it must be a real code greater than zero). When either check fails, the handler shows a Catalan message in the same `ModalPopupExtender1` panel and returns before anything is stored. Closing the popup then leaves the save button enabled, so the user fixes the field and presses save again.

To know at OK time whether the employee was stored, the page has to carry that fact across postbacks. `btnDesar_Click` and `btnOKPanel_Click` run in different requests, and a plain field would not survive between them. A private `EmployeeSaved` property backed by `ViewState` fits this: it defaults to false when nothing is stored and is local to this page. I thought about checking `Employee.getEmployeeByNif(txtNIF.Text)` in the OK handler instead, the same call `cuvNif_ServerValidate` makes. That would add a database round trip just to close a dialog. It would also misfire if someone else registered that NIF in the meantime. Remembering the outcome of our own save is more direct.

The flag is set to false at the start of each save attempt, right after the `Page.IsValid` check. It becomes true immediately after `Employee.addEmployee(emp)` returns, before the email is sent. That placement matters. If `addEmployee` throws, the flag stays false, the catch shows `ex.Message` as before, and the user can retry. If only `SYSADEXLinkLayer.Link.Mail.sendEmailTo` throws, the employee is already stored and the flag is true, so the form still locks on OK. That is the right outcome: a second save would build a new `Guid` for a NIF that now exists, and `cuvNif` would reject it anyway. The messages shown in both cases do not change.

For the validation messages I add a small `showPanelMessage` helper. It resets the flag, sets `lblTextPanel.Text` and calls `ModalPopupExtender1.Show()`, so the two early returns do not each repeat those three lines. It deliberately leaves `imgPnlModal` alone. The image only becomes the check mark after a success, and after a success the form locks, so a later validation message cannot appear next to a stale check mark.

For the date I use `DateTime.TryParse` on the same text that `DateTime.Parse` reads today. Both use the current culture, so every date accepted now is still accepted, with the same value. The only difference is that bad input now gets a message instead of an exception. The future-date check compares `dataNaixement.Date` with `DateTime.Today`, so a birth date of today still passes. That is odd but harmless, and rejecting it is not my call. The form's markup may already have validators on this box; the server-side check stays worthwhile either way, because client script can be bypassed.

For the municipality I use `int.TryParse` with a `> 0` test. This mirrors how `cmbProvincies_SelectedIndexChanged` already treats the province list: non-numeric text and the "0" placeholder both count as "nothing chosen". It also covers the case where no province was picked and the municipality list still holds only whatever the markup starts it with. There `int.Parse` would either store a placeholder or throw, depending on the item's value. The parsed values are then assigned to `emp.DataNaixement` and `emp.CodiMunicipi` directly, so nothing is parsed twice.

Two examples show the difference. With "31/02/1990" in the birth-date box and a valid municipality, the current code throws `FormatException` from `DateTime.Parse` and the user sees an error page. With the checks in place, the popup says "La data de naixement no és vàlida. Revisi-la i torni a desar.", nothing is stored, and after OK the save button is still enabled. With a valid date but the municipality list left on "Seleccioni un municipi" (value "0"), the current code stores the employee with `CodiMunicipi` 0, sends the email and locks the form. The new code shows "Seleccioni un municipi abans de desar." and stores nothing.

The normal success path does not change. A valid form stores the employee, sends the email, shows `check.png` with the same confirmation text, and OK disables the save button exactly as now, because `EmployeeSaved` is true by then. The popup still opens after both success and failure, so the comment before `ModalPopupExtender1.Show()` stays accurate. The comment in `btnOKPanel_Click` does not, and it gets rewritten to describe the conditional lock.

Nothing outside the page depends on these handlers. `Employee.addEmployee(Treballador)` keeps receiving a fully built `Treballador` and its signature is untouched. The menu entry elsewhere in the site only links to the page's URL. The new property and helper are private to the page, and the `ViewState` key is only read back by this page.

A test should cover these cases. An unparseable date and a future date each show the date message and call `addEmployee` zero times. A municipality value of "0" shows the municipality message. A simulated `addEmployee` failure leaves `btnDesar.Enabled` true after `btnOKPanel_Click`. A simulated mail failure after a successful store leaves it false. A fully valid submission still stores one employee and ends with the button disabled.

@@ -22,6 +22,17 @@
 {
     public partial class addEmployee : System.Web.UI.Page
     {
+        // Remembers across postbacks whether the last save stored the employee, so that closing
+        // the popup only locks the form after a successful registration.
+        private bool EmployeeSaved
+        {
+            get
+            {
+                object saved = ViewState["EmployeeSaved"];
+                return saved != null && (bool)saved;
+            }
+            set { ViewState["EmployeeSaved"] = value; }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +60,29 @@
             // IsValid includes the cuvNif result, so a NIF that is already stored stops the save
             // here.
             if (!Page.IsValid) return;
+
+            EmployeeSaved = false;
+
+            //comprovem les dades que els validadors no cobreixen abans de crear el treballador
+            DateTime dataNaixement;
+            if (!DateTime.TryParse(this.txtDataNaixement.Text, out dataNaixement))
+            {
+                showPanelMessage("La data de naixement no és vàlida. Revisi-la i torni a desar.");
+                return;
+            }
+            if (dataNaixement.Date > DateTime.Today)
+            {
+                showPanelMessage("La data de naixement no pot ser posterior a la data d'avui.");
+                return;
+            }
+
+            // The "0" placeholder added when a province is chosen is not a real municipality.
+            int codiMunicipi;
+            if (!int.TryParse(cmbMunicipis.SelectedValue, out codiMunicipi) || codiMunicipi <= 0)
+            {
+                showPanelMessage("Seleccioni un municipi abans de desar.");
+                return;
+            }
 
             //afegim al contingut de l'apartat l'usuari
             Treballador emp = Employee.getInstance();
@@ -60,11 +94,11 @@
             emp.Cognom2 = txtCognom2.Text.Trim();
             emp.Nif = txtNIF.Text.Trim().ToUpper();
             emp.Email = txtEmail.Text.Trim();
-            emp.DataNaixement = DateTime.Parse(this.txtDataNaixement.Text);
+            emp.DataNaixement = dataNaixement;
             emp.Telefon = txtTelefon.Text.Trim();
             emp.Mobil = txtMobil.Text.Trim();
             emp.Adreca = txtAdreca.Text.Trim();
-            emp.CodiMunicipi = int.Parse(cmbMunicipis.SelectedValue);
+            emp.CodiMunicipi = codiMunicipi;
             emp.CodiProvincia = int.Parse(cmbProvincies.SelectedValue);
             emp.CP = txtCP.Text.Trim();
             emp.Actiu = true;
@@ -80,6 +114,8 @@
                 // message. If only the email fails, the employee is already stored but the error
                 // text is still shown.
                 Employee.addEmployee(emp);
+                // The employee is stored from here on, even if sending the email fails below.
+                EmployeeSaved = true;
                 SYSADEXLinkLayer.Link.Mail.sendEmailTo(Context, emp.IdTreballador, emp.Email, 1);
 
                 imgPnlModal.ImageUrl = "~/images/check.png";
@@ -97,9 +133,19 @@
 
         protected void btnOKPanel_Click(object sender, EventArgs e)
         {
-            // The save button stays disabled once the popup is closed, whatever the result was.
-            btnDesar.Enabled = false;
+            // Only a save that stored the employee locks the save button; after a failed attempt
+            // the user can correct the form and save again.
+            if (EmployeeSaved)
+                btnDesar.Enabled = false;
             ModalPopupExtender1.Hide();
+        }
+
+        private void showPanelMessage(string text)
+        {
+            //mostrem el missatge al panell modal sense desar res
+            EmployeeSaved = false;
+            lblTextPanel.Text = text;
+            ModalPopupExtender1.Show();
         }
 
         protected void cmbProvincies_SelectedIndexChanged(object sender, EventArgs e)
